The order in which tiers are offered for an update, Flagship first and Economy last, is spelled out as a chain of six near-identical comparisons, each returning its own hand-picked number. To read the order you have to follow every branch, and placing a new tier between two existing ones means renumbering its neighbours by hand. Please have the order stated once, in a form that reads as the order itself. Behaviour must not change: the tiers are listed in the same sequence as today, and a tier outside the known six still raises the same out-of-range exception.

ConvertTierToSortableValue is a ladder of six if blocks. Each one compares the argument with a single Tier member and returns a literal: 5 for Flagship, 4 for HighEnd, 3 for MidLevel, 2 for LowEnd, 1 for EntryLevel and 0 for Economy. Anything that falls through reaches an ArgumentOutOfRangeException. The numbers mean nothing in themselves. They exist only so that the OrderByDescending call that builds SelectableTiers can put Flagship at the top, yet a reader has to combine the literals with the sort direction to learn what the sequence is.

The weakness is that the sequence is encoded twice over, once by the order of the branches and once by the literals, and only the literals count. Swapping two branches changes nothing, while mistyping a digit silently reorders the choices or gives two tiers the same rank. Putting a tier between MidLevel and LowEnd would mean bumping three existing numbers as well as writing a new four-line block. That is a lot of ceremony for what is really a list of six names.

So I want the list itself: a private static readonly array, TiersFromHighestToLowest, holding the six members in the order a user should see them. The rank of a tier is then its position in that array, and the method shrinks to a lookup plus the existing throw for a tier that is absent. Since positions grow from the top tier downwards, the natural sort becomes OrderBy instead of OrderByDescending. I could keep the descending sort by returning the array length minus the position, or by writing the array from Economy upwards, but either would bring back the mental inversion I am trying to remove.

A switch would not help much, because it keeps one literal per tier. A dictionary from tier to number has the same flaw in a different shape. Another option is to drop the ranking method and filter the ordered array by the supported tiers, but that would quietly leave out an unknown tier where the present code throws, and it would collapse any repeated tier into one entry. Keeping a ranking function under a sort avoids both differences.

For the lookup I prefer Array.FindIndex with a predicate that uses the == operator over Array.IndexOf, which goes through Equals. The current branches all use ==, with the argument on the left, and I keep exactly that comparison so nothing depends on how Tier implements equality. A null argument matches none of the six today and ends in the exception; under FindIndex it yields -1, presumably by the same comparisons, and ends in the same exception with the same parameter name.

Take a supported set of LowEnd, Flagship and EntryLevel. Today the keys are 2, 5 and 1, and sorting them in descending order gives Flagship, LowEnd, EntryLevel. With the array the keys are 3, 0 and 4, and sorting them in ascending order gives Flagship, LowEnd, EntryLevel again. If the same tier appears twice, its keys are equal, and since both sort methods are stable the two entries keep their relative order.

Two comments have to follow the code. The one above the query explains that OrderByDescending reads its whole source before yielding, which is why tier2DisplayName is filled before the final Select looks names up; OrderBy buffers in the same way, so only the method name changes there. The summary on the ranking method quotes Flagship as 5 and Economy as 0, and those values swap. Its remark that an unknown tier surfaces when SelectableTiers is enumerated stays true, because the query remains deferred.

DeviceUpdateDirector constructs this view model with four arguments, and that call is unaffected, since the new array and the ranking method are both private. A test should pin down the observable sequence: feed all six tiers in a shuffled order and expect Flagship, HighEnd, MidLevel, LowEnd, EntryLevel, Economy from SelectableTiers. A second case should check that a tier outside the six still raises ArgumentOutOfRangeException on enumeration. Building those inputs probably needs stand-ins for the side models, which I would still have to check.

@@ -24,6 +24,19 @@
 {
     public class TierUpdateViewModel : LongRunningProcessViewModel<TierUpdateSideInfoViewModel>
     {
+        #region Private Fields
+        // The order in which tiers are offered. A tier's position here is its rank.
+        private static readonly Tier[] TiersFromHighestToLowest =
+        {
+            Tier.Flagship,
+            Tier.HighEnd,
+            Tier.MidLevel,
+            Tier.LowEnd,
+            Tier.EntryLevel,
+            Tier.Economy
+        };
+        #endregion
+
         #region Public Properties
         public override string Caption
         {
@@ -124,10 +137,10 @@
                     }
                 });
 
-            // OrderByDescending reads its whole source before yielding, so tier2DisplayName is
+            // OrderBy reads its whole source before yielding, so tier2DisplayName is
             // filled before the final Select looks names up. The result is still a deferred query,
             // rebuilt each time it is enumerated.
-            SelectableTiers = tiersSupported == null ? null : tiersSupported.OrderByDescending(tier => ConvertTierToSortableValue(tier)).Select(tier => new SelectableTier() { DisplayName = tier2DisplayName[tier], Tier = tier });
+            SelectableTiers = tiersSupported == null ? null : tiersSupported.OrderBy(tier => ConvertTierToSortableValue(tier)).Select(tier => new SelectableTier() { DisplayName = tier2DisplayName[tier], Tier = tier });
 
             if(SelectableTiers == null)
             {
@@ -172,37 +185,18 @@
         }
 
         /// <summary>
-        /// Ranks tiers so that OrderByDescending lists Flagship (5) first and Economy (0) last. Any
+        /// Ranks tiers so that OrderBy lists Flagship (0) first and Economy (5) last. Any
         /// other tier throws, and this surfaces when SelectableTiers is enumerated.
         /// </summary>
         private static Int32 ConvertTierToSortableValue(Tier tier)
         {
-            if (tier == Tier.Flagship)
-            {
-                return 5;
-            }
-            if (tier == Tier.HighEnd)
-            {
-                return 4;
-            }
-            if (tier == Tier.MidLevel)
-            {
-                return 3;
-            }
-            if (tier == Tier.LowEnd)
-            {
-                return 2;
-            }
-            if (tier == Tier.EntryLevel)
-            {
-                return 1;
-            }
-            if (tier == Tier.Economy)
-            {
-                return 0;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(tier));
+            var position = Array.FindIndex(TiersFromHighestToLowest, candidate => tier == candidate);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+
+            return position;
         }
         #endregion
     }
